A CAN FD frame cannot hold more than 8 data bytes today. Turning FD on offers the longer lengths in the length list, but picking 12, 16, 32 or 64 quietly stores 8 instead, and the payload is cut to 8 bytes. For the same reason, a saved FD frame with 64 bytes comes back as 8 bytes when it is loaded. While FD is set, DataLen should accept the FD lengths. A value that falls between two FD lengths should move up to the next length that can hold it, so no payload is cut off. Classic frames keep behaving as they do now.

The DataLen setter checks the requested value in two steps. If the value is above 8 and FD is off, it becomes 8. Otherwise, if the value is not one of the entries in Lengths.DefaultLengths, it also becomes 8. The second check always uses the classic list, even when FD is set. So with FD on, any length above 8 passes the first test, fails the second, and ends up as 8. The FD setter swaps LenList to Lengths.AllLengths, so the view offers the long lengths, but the setter that takes the selection refuses every one of them.

After that, the setter resizes HexByteData to the stored length. That means the damage is not only a wrong number: the payload really is cut to 8 bytes. Callers copy packet.HexByteData into the frame buffer using its own Length. An FD frame is therefore sent with at most 8 data bytes, whatever the user picked.

The same fault breaks loading. The comment on HexByteData says it is read last from JSON, after FD and DataLen, "so an FD frame keeps all its bytes". FD is declared before DataLen, so it is probably read first, and by the time DataLen arrives FD is already true. Even so, DataLen 64 becomes 8, and the 64 bytes read afterwards are cut to 8. That comment describes what the ordering was meant to achieve, but the length check currently defeats it.

The fix is to check the requested length against the list that fits the current mode. That means Lengths.DefaultLengths for classic frames and Lengths.AllLengths while FD is set. I could use the LenList property, since the FD setter keeps it in step. I prefer the static lists keyed on FD, for two reasons. First, LenList is a display collection marked JsonIgnore, assigned inside the FD setter after _FD is already stored. Second, tying validation to a bindable collection that anything can replace is fragile. FD is the real source of truth, and the FD setter already uses it to choose the list.

There is a second question: what to do in FD mode with a value that is not in the list, such as 10. Falling back to 8 would cut two bytes the caller asked for. CAN FD only has fixed sizes above 8, and the natural reading is the next size that holds the data. So I round up to the smallest entry in Lengths.AllLengths that is larger than the value. Only a value above every FD length falls back to 8, the same fallback the setter uses today. For classic frames I keep the existing rules exactly: above 8 becomes 8, and anything not in DefaultLengths becomes 8.

I put these rules in one private helper, FitDataLen, and call it from the setter. This replaces the two inline conditions, and it gives one place where the rules are written next to their explanation. The helper reads v.Len in the same way the current lambda already compares it with a byte. It uses Where, Select and Min from System.Linq, which the file already imports. No other imports are needed.

Here are two examples. With FD set, assigning DataLen = 64 currently gives 8, and HexByteData is padded or cut to 8 bytes. With the change it gives 64, assuming 64 is in AllLengths as the FD list is meant to be, and HexByteData is padded to 64 bytes. With FD set, DataLen = 10 currently gives 8. With the change it gives the smallest larger FD entry, 12 with the usual FD lengths, and the payload grows to 12 bytes. With FD off, DataLen = 12 gives 8 before and after, and DataLen = 1, as used when a new packet is created, stays 1.

Other paths that reach the setter need checking. The Remote setter assigns DataLen = 0 only when Remote stays true, and that can only happen with FD off. So it still takes the classic branch and behaves as before. Leaving FD stores _FD as false first, then assigns DataLen = 8 when the length is above 8, and the helper passes 8 through on the classic branch. Turning FD on keeps the current DataLen and only raises the notification again. That stays correct as long as the classic lengths are also FD lengths, which is probably true of Lengths.AllLengths. The HexByteData setter still fits to whatever DataLen holds, so cell-driven rebuilds of an FD payload now keep up to the full length.

The header comment lists the consistency rules the class enforces but says nothing about which lengths DataLen accepts. I add one sentence saying that DataLen takes the classic lengths, plus the FD lengths while FD is set. The comment inside the DataLen setter no longer matches the new logic, so it moves into the helper's summary with the rounding rule added.

A test should pin down several cases. With FD on, 64 is kept and HexByteData becomes 64 bytes. With FD on, 10 becomes 12. With FD off, 12 becomes 8. Switching FD off after setting 64 gives DataLen 8 and an 8-byte payload. Round-tripping an FD packet with 64 data bytes through JSON keeps all 64 bytes.

@@ -1,7 +1,8 @@
 /*
  * Models one transmit frame as a change-notifying object that keeps its fields consistent. Remote
  * is refused while FD is set, BRS is refused unless FD is set, and ID is masked to the width
- * chosen by IDType. Each assignment to HexByteData is cut or zero-padded to DataLen. The payload
+ * chosen by IDType. DataLen accepts the classic lengths, plus the longer FD lengths while FD is
+ * set. Each assignment to HexByteData is cut or zero-padded to DataLen. The payload
  * is rebuilt by concatenating every cell's HexData in hexFieldContent whenever cells are added,
  * removed or moved, or any cell property changes. Cell changes involving a CreateControl selection
  * raise ControlCreateEvent, and Shine switches itself off about 100 ms after being set.
@@ -184,10 +185,9 @@
         {
             set
             {
-                // Without FD anything above 8 becomes 8. Any other value not found in
-                // Lengths.DefaultLengths also falls back to 8.
-                if (value > 8 && !FD) value = 8;
-                else if (!Lengths.DefaultLengths.Any(v => v.Len == value)) value = 8;
+                // The requested length is fitted to the lengths allowed in the current mode; see
+                // FitDataLen for the rules.
+                value = FitDataLen(value);
                 this.SetProperty(ref _DataLen, value, CreatePropertyChangedAction());
                 // Resizing goes through the HexByteData setter, which pads or truncates again to
                 // the new DataLen.
@@ -202,6 +202,26 @@
                 }
             }
             get => _DataLen;
+        }
+        /// <summary>
+        /// Returns the length DataLen stores for a requested value. Without FD anything above 8
+        /// becomes 8, and any other value not found in Lengths.DefaultLengths also falls back to 8.
+        /// With FD the value is checked against Lengths.AllLengths; a value between two FD lengths
+        /// is raised to the next one that can hold it, and a value above every FD length falls
+        /// back to 8.
+        /// </summary>
+        private byte FitDataLen(byte value)
+        {
+            if (!FD)
+            {
+                if (value > 8) return 8;
+                if (!Lengths.DefaultLengths.Any(v => v.Len == value)) return 8;
+                return value;
+            }
+            if (Lengths.AllLengths.Any(v => v.Len == value)) return value;
+            var larger = Lengths.AllLengths.Where(v => v.Len > value).Select(v => v.Len).ToList();
+            if (larger.Count == 0) return 8;
+            return (byte)larger.Min();
         }
         /// <summary>
         /// 单元格集合
